Scores and achievement unlocks that reach the Google Play Games handler before sign-in has succeeded, or whose report fails, are lost for good. The handler reports each one once and ignores the result, so a slow sign-in or a dropped connection can cost a player a best score or an achievement.

Such submissions should survive for the rest of the session and go out when sign-in succeeds, with the next submission, or when the player opens the leaderboards. For one leaderboard only the highest waiting score matters. Nothing needs to survive a restart, and no extra sign-in prompts should appear.

The handler treats reporting as fire and forget. OnAddToLeaderboard ends in a single ReportScore call, and the achievement path ends in a single ReportProgress call with 100. Both pass a callback that receives a success flag, and both callbacks have empty bodies. The comment above the score callback even says that results are ignored. So when a report fails, the only place that learns of it does nothing, and the value exists nowhere else in this class.

The most obvious moment for this is startup. Sign-in is asynchronous: SignIn hands AuthenticateCallBack to Authenticate, and m_isInit becomes true only when that callback reports success. Neither reporting path looks at m_isInit, so anything submitted in the meantime goes straight to Social without a signed-in user. That almost certainly comes back as a failure, and the empty callback swallows it. If sign-in fails at first and succeeds on a later SignIn call, everything submitted in between is gone too.

The second moment is a report that fails after sign-in, for example when the connection drops. m_isInit is already true then, so a check on that flag alone does not help. I therefore want one mechanism for both cases: a submission counts as done only when its callback says so, and until then the handler has to be able to bring it back.

The shape I choose is a small set of held submissions in memory. Scores go into a dictionary from leaderboard ID to value, achievements into a set of IDs. Every request is first held and then SendHeldSubmissions runs. That method returns at once while m_isInit is false; otherwise it sends all that is held. A failed callback simply holds the submission again. A request made while signed in with nothing held still results in one immediate report with the same value, so the ordinary path behaves as it does today.

For scores I keep only the highest value per board. A plain queue would also work, but it would grow with every request during a long signed-out session and then send a burst of reports of which only the best counts. This rests on the boards ranking higher values first. That is probably so for all of them, but it is worth checking in the console configuration, because a board that ranks low values first would need the opposite comparison. Achievements need no such rule: each is reported at 100, so a set collapses repeats without losing anything.

Take a player who scores 1200 and then 900 on the same board before sign-in finishes. Today ReportScore is called with 1200 and then with 900, both without a signed-in user, and when the two failures come back nothing remembers either value. With the new lines 1200 is held, then 900 is compared with it, is not greater, and leaves it in place. When AuthenticateCallBack receives true, m_isInit is set and exactly one report goes out, with 1200.

Now take a signed-in player whose achievement report fails. Today the callback gets false and the unlock is forgotten. With the new lines AddAchievementCallback puts the ID back into the held set. If the player later submits a score of 500, that score is held, SendHeldSubmissions runs, and both the score and the achievement are reported. If the achievement fails again, it is held again and waits for the next occasion.

The choice of occasions matters. I do not resend from the failure callback itself, because a report that keeps failing while offline would then loop without pause. Resending happens on a successful sign-in, on the next submission, and when the leaderboards are opened. The last one fits because that is when a player notices a missing score. The UI still opens right after the reports are started, so a score sent at that moment may show up only after a refresh; waiting for the results would delay the screen on a bad connection, which seems worse.

I also considered calling SignIn whenever a submission arrives while signed out. That would keep the held set short, but Authenticate may put a dialog in front of the player in the middle of a game, and again after each score if they decline. Starting sign-in stays with Init and whoever calls SignIn. Writing the held submissions to disk is another option, but it brings a stored format and the question of which account they belong to, so they live only as long as the handler does.

There is a trap in the sending loop. Social may invoke the callback with false before ReportScore returns, and the callback then writes to the held dictionary. Changing a dictionary while enumerating it throws an InvalidOperationException. So SendHeldSubmissions copies both collections, clears them, and loops over the copies. Clearing before sending also means that a synchronous failure puts its entry back after the clear and not before it, where it would be wiped out.

Late failures need a look as well. Suppose 700 is in flight, 1500 arrives and is held after failing, and then the failure for 700 comes in: HoldScore compares and keeps 1500. If 1500 has succeeded instead, nothing is held, so 700 is held and sent later. That costs one needless report, which a board that keeps the best value ignores. Tracking accepted scores to avoid it is not worth the extra state.

Each report needs to know which submission it belongs to, so the callbacks gain the ID and, for scores, the value, supplied by a lambda. I put the Social calls in SendScore and SendAchievement so that the lambdas capture method parameters. Older C# compilers share one foreach variable across iterations, and a lambda written directly in the loop could then put back the wrong entry.

Construction order deserves care, since Init runs from the base constructor and a sign-in result could in principle arrive before construction ends. C# runs a derived class's field initialisers before the base constructor, so collections created in the field declarations already exist at that point. Creating them in a constructor body would leave them null there. GameCenter creates the handler with new GooglePlayGameCenterHandler(), which goes on working, as no constructor is introduced. One thing still has to be checked: if GameCenter holds events back while IsInit is false, early submissions never reach this class, and only failures after sign-in benefit.

A test should replace the active Social implementation with a fake that records reports and lets the test decide each result. It should pin down that nothing is reported before sign-in, that 1200 followed by 900 gives a single report of 1200 afterwards, and that a failed report goes out again with the next submission but not by itself. A fake that fails synchronously should show that the loop neither throws nor loses an entry. Finally, a successful report must not be repeated when the leaderboards are opened.

@@ -4,14 +4,24 @@
  * unlocks arrive as GameCenter events, are translated to fixed IDs and are sent through Social.
  * Requests with no matching ID are logged and dropped. Successful authentication sets m_isInit,
  * which GameCenter reads through IsInit.
+ * Submissions made before sign-in succeeds, and those whose report fails, are held in memory. They
+ * are sent on a successful sign-in, with the next submission or when the leaderboards are opened.
+ * They are not saved, so whatever is still held when the game closes is lost.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 
 public class GooglePlayGameCenterHandler : GameCenterHandler
 {
+    // Submissions waiting to be sent: the highest score per leaderboard ID, and achievement IDs.
+    // They are created here and not in a constructor because field initialisers run before the
+    // base constructor, which already starts sign-in through Init.
+    readonly Dictionary<string, int> m_heldScores = new Dictionary<string, int>();
+    readonly HashSet<string> m_heldAchievements = new HashSet<string>();
+
     public override void Init()
     {
         // A builder with no options set gives the default client configuration.
@@ -31,7 +41,7 @@
     public override void SignIn()
     {
         // The result arrives through AuthenticateCallBack, and IsInit stays false until success is
-        // reported.
+        // reported. Submissions made in the meantime are held.
         UnityEngine.Social.localUser.Authenticate(AuthenticateCallBack);
     }
 
@@ -40,6 +50,35 @@
         if (success)
         {
             m_isInit = true;
+            SendHeldSubmissions();
+        }
+    }
+
+    /// <summary>
+    /// Sends everything that is held. Does nothing until sign-in has succeeded.
+    /// </summary>
+    void SendHeldSubmissions()
+    {
+        if (!m_isInit)
+        {
+            return;
+        }
+
+        // A report may fail before its call returns, and a failure holds the submission again. The
+        // loops therefore run over copies, and the held collections are cleared before sending.
+        List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>(m_heldScores);
+        List<string> achievementIds = new List<string>(m_heldAchievements);
+        m_heldScores.Clear();
+        m_heldAchievements.Clear();
+
+        foreach (KeyValuePair<string, int> score in scores)
+        {
+            SendScore(score.Key, score.Value);
+        }
+
+        foreach (string achievementId in achievementIds)
+        {
+            SendAchievement(achievementId);
         }
     }
 
@@ -54,19 +93,47 @@
             return;
         }
 
-        UnityEngine.Social.ReportScore (value, leaderId, AddLeaderboardCallback);
+        HoldScore(leaderId, value);
+        SendHeldSubmissions();
     }
 
     public override void OnShowLeaderboard()
     {
+        // The player is about to look at the scores, so give the held ones another try first.
+        SendHeldSubmissions();
         UnityEngine.Social.ShowLeaderboardUI();
     }
 
     /// <summary>
-    /// Score report results are ignored.
-    /// </summary>
-    void AddLeaderboardCallback(bool success)
-    {
+    /// Keeps a score for the next send. Only the highest score per leaderboard is kept.
+    /// </summary>
+    void HoldScore(string leaderId, int value)
+    {
+        int heldValue;
+        if (!m_heldScores.TryGetValue(leaderId, out heldValue) || value > heldValue)
+        {
+            m_heldScores[leaderId] = value;
+        }
+    }
+
+    // A method of its own so that the callback captures this call's parameters and not a loop
+    // variable.
+    void SendScore(string leaderId, int value)
+    {
+        UnityEngine.Social.ReportScore(value, leaderId,
+            success => AddLeaderboardCallback(leaderId, value, success));
+    }
+
+    /// <summary>
+    /// Holds a score again if its report failed. It is not resent from here, because a report that
+    /// keeps failing would then repeat without pause.
+    /// </summary>
+    void AddLeaderboardCallback(string leaderId, int value, bool success)
+    {
+        if (!success)
+        {
+            HoldScore(leaderId, value);
+        }
     }
 
     string GetLeaderboardId(LeaderboardType leaderboardType)
@@ -99,13 +166,27 @@
             return;
         }
 
+        m_heldAchievements.Add(achievementId);
+        SendHeldSubmissions();
+    }
+
+    void SendAchievement(string achievementId)
+    {
         // A progress of 100 in Unity's Social API marks the achievement fully completed, so each
         // event unlocks it outright.
-        UnityEngine.Social.ReportProgress(achievementId, 100, AddAchievementCallback);
-    }
-
-    void AddAchievementCallback(bool success)
-    {
+        UnityEngine.Social.ReportProgress(achievementId, 100,
+            success => AddAchievementCallback(achievementId, success));
+    }
+
+    /// <summary>
+    /// Holds an achievement again if its report failed, to go out with the next send.
+    /// </summary>
+    void AddAchievementCallback(string achievementId, bool success)
+    {
+        if (!success)
+        {
+            m_heldAchievements.Add(achievementId);
+        }
     }
 
     /// <summary>
